A label in the view file is only localized when a translation carries exactly the culture being asked for. A file that offers "de" shows a de-DE user the raw key, and a text given without any language is ignored for every named culture. Labels should use the closest translation available: the requested culture, then its more general cultures, then the text without a language, and the key only as a last resort. This should hold for displayed names and for the texts stored per culture, and each node should also hold a text for the UI culture. The view's culture list stays as it is.

GetText ends in a single loop over the Text elements found for a key. It compares each element's lang attribute with culture.Name, ignoring case, and returns the inner text on equality. If nothing is equal, it returns the key. There is no step between an exact hit and the key, and that is the whole cause of the problem: the lookup treats de and de-DE as unrelated, although the platform models one as the parent of the other.

Take a String element with the key "Tools" and one Text child with lang="de" and content "Werkzeuge". Asking for de works today. Asking for de-DE compares "de" with "de-DE", finds them different, runs out of elements and returns "Tools". With the fallback, the search tries de-DE first, finds nothing, moves to its parent de and returns "Werkzeuge".

The second case is the text without a lang. Suppose the same key also has a Text child with no lang and the content "Utilities". GetAttribute gives an empty string for the missing attribute, so that child matches only the invariant culture, whose Name is empty. A lookup for fr-FR today returns "Tools", even though the file supplies a general label. Under the new order fr-FR, then fr, then invariant are tried, and the result is "Utilities".

The stored texts suffer from this as well as the displayed name. CreateViewNode calls GetText for every known culture and hands the result to SetText. When one culture lacks a translation for this particular node, the key is stored under that culture as if it were a real text. According to the comment in SearchCultures, ViewNode.GetText falls back to the invariant text, but a stored key probably prevents that fallback from ever being reached. Correcting GetText repairs these entries too, since the key is then stored only when no parent and no untagged text exists.

I use CultureInfo.Parent to produce the order rather than cutting the name at its last hyphen. String cutting looks simpler, but it gets cultures with scripts wrong: zh-CN has a script-based culture among its parents, which no amount of trimming "zh-CN" reveals. The parent chain ends at the invariant culture, so yielding cultures while the name is non-empty and then yielding the invariant one gives a finite sequence. It also makes an invariant request exactly one step long, so that lookup behaves as it does now.

The nesting of the two loops matters. The outer loop has to run over cultures and the inner one over Text elements. If it were the other way round, a Text with lang="de" standing before one with lang="de-DE" would win for a de-DE request merely because of document order. Keeping the element search in its own small method makes this plain: each call answers for one culture, and within that culture the first element in the list still wins, with the same case-insensitive comparison as today.

Another possibility would be to skip SetText when no exact translation exists, and leave the fallback to ViewNode. That would avoid the stored keys, but it would not help Name, which takes its value straight from GetText, and the fallback described for ViewNode goes to invariant rather than to a parent. Resolving the label in the reader covers the names, the packages label mentioned in the header, and the stored texts with one rule.

One gap remains if I change only GetText. The known cultures come from lang values in the file, plus invariant. With only lang="de" present, the node gets texts for de and invariant but none for de-DE. Its Name would then read "Werkzeuge", while asking the node for its de-DE text would probably give the invariant one, "Tools" in the first example. So CreateViewNode also stores a text for the UI culture when the list does not already contain it.

I do not add the UI culture to the list that SearchCultures returns. That list is assigned to the view's Cultures property, and other code may well take it as the set of languages the file offers. Putting de-DE there because of the current user would make the property depend on who reads the file. Storing one more text on the node is the narrower effect. I still have to check that nothing enumerates a node's texts on the assumption that they match Cultures exactly.

A few edge cases keep their present result. A key with no Text elements at all still returns itself before any culture is considered. An exact match still takes precedence over everything else, so files that spell out every culture read as before. An empty Text element counts as a translation today, because the loop returns InnerText without looking at it, and I leave that alone. The consequence is that an empty lang="de" element now also supplies de-DE, which is consistent with what de itself already gets.

Several comments describe the old rule and have to follow. The header says the key is used when no translation exists, and the summary of GetText says fr-FR returns "Tools" unchanged, which stops being the full story once an untagged text can answer. The remarks about one text per culture need to mention the UI culture as well, both where the cultures are collected and on CreateViewNode.

Tests should pin down the order rather than single hits. I would want de-DE resolved from de, de-DE preferred over de even when de comes first in the file, fr-FR resolved from the untagged text, and fr-FR returning the key when only German exists. A further test should read a file containing only lang="de" with a de-DE UI culture, and assert that the node's name and its stored de-DE text agree while Cultures holds just de and invariant.

@@ -2,8 +2,9 @@
  * Builds a PackageDictionaryView from an XML view file. Read loads the document and collects the
  * cultures that have translated strings. It then resolves the packages label and turns each typed
  * Content element under Packages into a top-level view node, reading its nested Node elements
- * recursively. GetText resolves localized labels from the document's Strings section and falls
- * back to the key itself when no translation exists. Each Include element's Module pattern is
+ * recursively. GetText resolves localized labels from the document's Strings section: it tries
+ * the requested culture, then its parent cultures, then the text with no lang, and falls back to
+ * the key itself only when none of them exists. Each Include element's Module pattern is
  * registered both on its view node and on the view. The loaded document and the culture list are
  * passed down the recursion rather than kept in fields.
  */
@@ -42,7 +43,8 @@
                 return packageDictionaryView;
 
             // Cultures must be known before any node is built, because CreateViewNode stores one
-            // text per culture.
+            // text per culture, plus one for the UI culture when it is not among them. The UI
+            // culture is not added here: Cultures lists only what the file itself offers.
             packageDictionaryView.Cultures = SearchCultures(doc);
 
             // The indexer returns the first child element named Packages; any further Packages
@@ -119,17 +121,20 @@
                 }
             }
             // The invariant culture is always appended last, so every view node also stores an
-            // invariant text, which ViewNode.GetText uses as its fallback.
+            // invariant text, which ViewNode.GetText uses as its fallback. That fallback is not
+            // the closest translation for a UI culture missing from this list, so CreateViewNode
+            // stores a text for the UI culture itself.
             cultures.Add(CultureInfo.InvariantCulture);
             return cultures;
         }
 
         /// <summary>
-        /// Looks up a label by key: for key "Tools" and a String element with Text="Tools"
-        /// containing a Text child with lang="de-DE", asking for de-DE returns that child's inner
-        /// text, while fr-FR returns "Tools" unchanged. Invariant culture has an empty Name and
-        /// GetAttribute returns an empty string for a missing attribute, so the invariant lookup
-        /// matches a Text child with no lang.
+        /// Looks up a label by key, from the most specific translation to the most general one: for
+        /// key "Tools" and a String element with Text="Tools" containing a Text child with
+        /// lang="de", asking for de or de-DE returns that child's inner text, while fr-FR returns
+        /// the Text child with no lang, or "Tools" unchanged when there is none. Invariant culture
+        /// has an empty Name and GetAttribute returns an empty string for a missing attribute, so
+        /// the invariant lookup, which ends every search, matches a Text child with no lang.
         /// </summary>
         private static string GetText(XmlDocument doc, string text, CultureInfo culture)
         {
@@ -152,18 +157,50 @@
             if (foundNodes.Count == 0)
                 return text;
 
-            foreach (XmlElement xmlElement in foundNodes)
+            // Cultures form the outer loop, so a de-DE text wins over a de text for de-DE even when
+            // the de text comes first in the document.
+            foreach (CultureInfo candidate in GetFallbackCultures(culture))
+            {
+                XmlElement textElement = FindTextElement(foundNodes, candidate);
+                if (textElement != null)
+                    return textElement.InnerText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the first element whose lang is exactly the given culture, or null.
+        /// </summary>
+        private static XmlElement FindTextElement(IEnumerable<XmlElement> textElements, CultureInfo culture)
+        {
+            foreach (XmlElement textElement in textElements)
             {
                 // Culture names are compared ignoring case, so lang="DE-de" still matches de-DE.
-                if (string.Compare(xmlElement.GetAttribute("lang"), culture.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    return xmlElement.InnerText;
-            }
-            return text;
+                if (string.Compare(textElement.GetAttribute("lang"), culture.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return textElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the cultures to try for a label: de-DE gives de-DE, de and invariant, while the
+        /// invariant culture gives only itself.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetFallbackCultures(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            // The parent chain ends at the invariant culture, the only one with an empty Name.
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+            yield return CultureInfo.InvariantCulture;
         }
 
         /// <summary>
         /// Name uses the UI-culture text, while SetText stores a separate text for each known
-        /// culture, including invariant.
+        /// culture, including invariant, and for the UI culture when it is not a known one.
         /// </summary>
         private static ViewNode CreateViewNode(XmlDocument doc, XmlElement node, string contentType, CultureInfo uiCulture, IList<CultureInfo> cultures)
         {
@@ -178,6 +215,10 @@
                 string currentText = GetText(doc, text, culture);
                 viewNode.SetText(culture, currentText);
             }
+            // With only lang="de" in the file, a de-DE UI culture is not in the list; storing its
+            // text keeps the node's de-DE text in line with its Name.
+            if (!cultures.Contains(uiCulture))
+                viewNode.SetText(uiCulture, GetText(doc, text, uiCulture));
             return viewNode;
         }
 
